The basement battery component repeats itself in ways that make it easy to break. Showing and hiding it is spelled out as four nearly identical branches, one of which carries a completion callback that does nothing. Turning an instance into a detached copy is written out separately for the tutorial and for the shop animation, and the player storage lookup appears three times. Please tidy this up so each rule lives in one place. The public methods must keep their signatures, and fades, fills, timings and published events must look the same to players and callers.

The clearest repetition is in SetBatteryEnabled. It branches on setEnabled and then on setAnimated inside each side, so there are four bodies. The two animated ones differ only in the starting alpha, the fade target and what happens on completion. The two instant ones differ only in whether the object ends up active. Anyone changing the fade has to make the same change twice and work out for themselves that the bodies really match.

The showing side also has an OnComplete callback with an empty body. It costs nothing much at run time, but it makes a reader stop and wonder whether something is missing. Nothing is: once the fade reaches 1 there is no cleanup to do. Only the hiding side needs a callback, because it must deactivate the object and put alpha back to 1.

I split on setAnimated first, since that is where the behaviour genuinely diverges. The instant case sets alpha to 1 and calls SetActive with setEnabled, then returns. The animated case picks its starting alpha as the opposite of its target, activates the object, and builds one sequence. The completion callback is attached only when hiding.

Working through the values: SetBatteryEnabled(false, true), which the tower board calls, currently sets alpha to 1, activates the object, fades to 0 over animationDuration, then deactivates and restores alpha to 1. Under the new lines setEnabled is false, so the start is 1, the target is 0, and the callback does the same two things in the same order. With (true, true) the start is 0 and the target 1, again as today.

There is one small ordering difference, in the instant hide. Today it deactivates first and resets alpha second; the shared body resets alpha first. Both statements run back to back within one call, so no frame can be drawn between them and the end state is identical: inactive, with alpha at 1. I prefer that over a fifth special case just to preserve the order. The instant show keeps its order exactly.

I deliberately leave one thing alone here. Neither the present code nor the new one keeps a reference to the fade sequence, so a second call during a fade does not stop the first one. That may deserve attention some day, but killing the earlier fade would change what players see, and this work is only meant to remove repetition.

The second cluster is the detached copy. SetBatteryForTutorial and DoShopAnimation both fetch the storage, set isCloneBattery, remove every listener, switch the shop off and show the stored power with the current health number. This sequence is a single rule, namely that a copy must stop following live updates. Having it in two places means a future step added for one kind of copy can easily be forgotten for the other.

I considered having DoShopAnimation simply call SetBatteryForTutorial, which would be the smallest possible change. The name would then mislead, because the shop has nothing to do with the tutorial, and a later tutorial-only tweak would silently leak into the shop animation. A private DetachAsCopy that both public methods use says what is actually shared and leaves each entry point free to grow.

DetachAsCopy returns the percentage it displays. DoShopAnimation reads GetPowerPercentage once today and uses that value both for the first display and as the start of the fill. If the helper returned nothing, the shop method would have to read the storage a second time. Returning the value keeps the displayed start and the animated start tied to the same reading, and the tutorial path can just ignore the result.

Take a stored power of 40 percent and a speed of 20. At present startPercentage is 40, the slider is set to 40, and shopAnimationDuration is (100 - 40) / 20, which is 3 seconds. With the new lines DetachAsCopy shows 40 and returns 40, so startPercentage and animatedPercentage are both 40 and the duration is still 3. For the tutorial, the same 40 is shown and nothing else follows. The only shift there is that the percentage is read just before SetShop(false) instead of just after; the shop toggle probably has no bearing on stored power.

The storage lookup itself appears in AttachListeners and in both copy methods. I move it into EnsurePlayerStorage, keeping the explicit comparison with null. I would not shorten it to a null-coalescing form: BasementPlayerStorage may turn out to be a Unity object, and those treat a destroyed instance as equal to null only through the overloaded operator. Keeping the comparison as written means I do not need to settle that question.

The tweens are a different matter. Sequence and Tween are plain DOTween classes, so the null-conditional operator is equivalent to the present checks. The three guarded kills before a new battery animation become three lines, still in the order slider, text, glow and still passing true so the old tweens complete first. The comment about completion currently sits inside the first check although its remark on the text scale concerns the second, so I place it above all three. The shop sequence in OnDestroy gets the same form, and its Kill stays without an argument.

Callers should not need to change. The tutorial popup calls SetBatteryForTutorial and then asks for the background and the object to animate, while the tower board hides the battery with a fade; both calls keep their signatures and results. The new helpers are private, so they add nothing to what other classes can reach. No serialized field is touched either, so prefabs should be unaffected.

A useful test would pin all four combinations of SetBatteryEnabled: final active state, final alpha, and the starting alpha of each fade, with the hidden cases always ending inactive at alpha 1. Another should detach an instance by each route, publish a power update, and check that the display does not move. For the shop route it should also check that the returned sequence begins its fill at the percentage already on the slider. I would also check that starting a second battery animation midway completes the first slider tween.

@@ -140,6 +140,11 @@
                 this, e=> towerFtueStorage = e.instance
             );
 
+            EnsurePlayerStorage();
+        }
+
+        private void EnsurePlayerStorage()
+        {
             if (basementPlayerStorage == null)
             {
                 basementPlayerStorage = BasementPlayerStorage.Instance;
@@ -209,20 +214,11 @@
 
             Vector3 batteryChangePunch = new Vector3(1.2f, 1.2f, 1.2f);
 
-            if (sliderTween != null)
-            {
-                // Kill(true) completes the old tween first. The text scale returns to one and the
-                // slider reaches the previous target before the new tweens start.
-                sliderTween.Kill(true);
-            }
-            if (textSequence != null)
-            {
-                textSequence.Kill(true);
-            }
-            if (glowSequence != null)
-            {
-                glowSequence.Kill(true);
-            }
+            // Kill(true) completes the old tweens first. The text scale returns to one and the
+            // slider reaches the previous target before the new tweens start.
+            sliderTween?.Kill(true);
+            textSequence?.Kill(true);
+            glowSequence?.Kill(true);
 
             textSequence = DOTween.Sequence();
             // With 0.3s, the text grows to 1.2 over 0.15s and shrinks back over the next 0.15s.
@@ -314,48 +310,28 @@
         /// </summary>
         public void SetBatteryEnabled(bool setEnabled, bool setAnimated)
         {
-            if (setEnabled)
-            {
-                if (setAnimated)
-                {
-                    batteryCanvas.alpha = 0;
-                    gameObject.SetActive(true);
-
-                    var sequence = DOTween.Sequence();
-                    sequence.Insert(0, batteryCanvas.DOFade(1, animationDuration));
-                    sequence.OnComplete(() =>
-                    {
-                    });
-                    sequence.Play();
-                }
-                else
-                {
-                    batteryCanvas.alpha = 1;
-                    gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (setAnimated)
-                {
-                    batteryCanvas.alpha = 1;
-                    gameObject.SetActive(true);
-
-                    var sequence = DOTween.Sequence();
-                    sequence.Insert(0, batteryCanvas.DOFade(0, animationDuration));
-                    sequence.OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                        batteryCanvas.alpha = 1;
-                    });
-                    sequence.Play();
-                }
-                else
+            if (!setAnimated)
+            {
+                batteryCanvas.alpha = 1;
+                gameObject.SetActive(setEnabled);
+                return;
+            }
+
+            // The object has to be active during the fade, also when it is being hidden.
+            batteryCanvas.alpha = setEnabled ? 0f : 1f;
+            gameObject.SetActive(true);
+
+            var sequence = DOTween.Sequence();
+            sequence.Insert(0, batteryCanvas.DOFade(setEnabled ? 1f : 0f, animationDuration));
+            if (!setEnabled)
+            {
+                sequence.OnComplete(() =>
                 {
                     gameObject.SetActive(false);
                     batteryCanvas.alpha = 1;
-                }
-            }
+                });
+            }
+            sequence.Play();
         }
 
         /// <summary>
@@ -365,10 +341,7 @@
         private void OnDestroy()
         {
             CancelInvoke();
-            if (shopSequence != null)
-            {
-                shopSequence.Kill();
-            }
+            shopSequence?.Kill();
             EventBus.Instance.RemoveAllListeners(this);
         }
 
@@ -384,20 +357,29 @@
 
         /// <summary>
         /// Marks this instance as a copy and drops its listeners so live updates cannot change it.
-        /// It then hides the shop and shows the stored power without animation.
-        /// </summary>
-        public void SetBatteryForTutorial()
-        {
-            if(basementPlayerStorage == null)
-            {
-                basementPlayerStorage = BasementPlayerStorage.Instance;
-            }
+        /// It then hides the shop, shows the stored power without animation and returns the
+        /// percentage shown.
+        /// </summary>
+        private float DetachAsCopy()
+        {
+            EnsurePlayerStorage();
 
             isCloneBattery = true;
             EventBus.Instance.RemoveAllListeners(this);
 
+            float percentage = basementPlayerStorage.GetPowerPercentage();
+
             SetShop(false);
-            SetBatteryUI(basementPlayerStorage.GetPowerPercentage(), basementPlayerStorage.healthPoints.ToString());
+            SetBatteryUI(percentage, basementPlayerStorage.healthPoints.ToString());
+            return percentage;
+        }
+
+        /// <summary>
+        /// Turns this instance into a detached copy that keeps showing the power stored now.
+        /// </summary>
+        public void SetBatteryForTutorial()
+        {
+            DetachAsCopy();
         }
 
         /// <summary>
@@ -407,20 +389,9 @@
         /// </summary>
         public Sequence DoShopAnimation(float speed)
         {
-            if (basementPlayerStorage == null)
-            {
-                basementPlayerStorage = BasementPlayerStorage.Instance;
-            }
-
-            isCloneBattery = true;
-            EventBus.Instance.RemoveAllListeners(this);
-
-            float startPercentage = basementPlayerStorage.GetPowerPercentage();
+            float startPercentage = DetachAsCopy();
             float endPercentage = 100f;
             float animatedPercentage = startPercentage;
-
-            SetShop(false);
-            SetBatteryUI(animatedPercentage, basementPlayerStorage.healthPoints.ToString());
 
             float shopAnimationDuration = (endPercentage - startPercentage) / speed;
 
